The app's database runs every statement on its own, so work that spans several statements cannot be made all-or-nothing. Replacing an issue's annotations or saving a catalog can fail halfway and leave rows that are neither the old state nor the new one. Opening the database has a similar hole. If making one of the tables fails, the connection is still kept, so later queries run against a partial schema until the folder changes. Services need a way to run grouped statements as one unit, and a failed open should leave nothing behind.

Every query today goes through Db, which takes the factory's lock, opens the connection on first use, makes the five tables and hands the connection to the caller's function. Each statement that function runs is committed on its own by SQLite's autocommit. There is no way for a service to say that a group of statements belongs together, so a delete followed by several inserts is really a series of independent commits. The data services are probably built this way: IssueService.SaveAnnotations likely clears old rows and writes new ones, and the catalog load probably writes many publications and issues in turn.

The open path has a quieter flaw. Db assigns the new SQLiteConnection to the database field before it calls CreateTable. If, say, CreateTable<Bookmark> throws, the field already holds a connection with only the Publication and Issue tables. The exception reaches the caller, but the next Db call sees a non-null field, skips table creation and runs against a schema missing three tables. It stays that way until FilesDir is set again. The retry the comment implies, "tables are made on the first query", does not happen.

What I want is a transactional entry point next to Db, with the same locking and the same lazy open. It runs a function as one unit: if the function returns, everything it did stays; if it throws, everything is rolled back and the exception goes on to the caller unchanged. sqlite-net already has RunInTransaction. It takes a savepoint, runs the action and releases it, or rolls back the whole transaction and rethrows. Its savepoints also nest, so one transactional call inside another becomes part of the outer one and nothing is durable until the outermost returns. That is the behaviour I want, and the library gives it without hand-written BEGIN and COMMIT handling.

The lock makes nesting work across services. The factory's lock is a Monitor, which is reentrant, and there is one connection. So any Db call made on the same thread while a transaction runs, whether from the same service or from another service the factory built, uses that same connection and lands inside the open transaction. A future catalog import can wrap its calls into factory.Publications and factory.Issues in one transaction without those services changing at all. That is simpler and safer than giving each service its own transaction API, or passing a transaction object around, which is where the present shape would otherwise push things.

I build the new method on top of Db rather than duplicating its lock-and-open logic. Transaction<T> calls Db with a function that runs RunInTransaction around the caller's work and carries the result out through a local. The caller sees the same Func<SQLiteConnection, T> shape it already uses with Db, so moving a call from one to the other is a one-word change. I leave out a separate Action overload: a lambda that returns a value binds to the generic form anyway, and one entry point is easier to reason about.

The open logic moves into a private Open method that returns the connection and must be called under the lock. It builds the connection in a local and runs the five CreateTable calls inside one transaction. Only when all of them succeed does it store the connection in the field. If any fails, it closes the local connection and rethrows, so the field stays null and the next query tries the whole open again. CreateTable still leaves existing tables and their rows alone, so on a database that already exists the transaction just confirms the schema. The failure mode also stays the same when the connection itself cannot be opened. With FilesDir unset, DatabasePath throws before any connection exists. When the path points under a file rather than a folder, the SQLiteConnection constructor throws as before. In both cases nothing needs closing.

Transactions create one new hazard: changing the folder in the middle of one. The FilesDir setter closes the connection. Another thread calling it simply blocks on the lock until the running query or transaction finishes, so that case is already safe. The same thread, though, could set FilesDir from inside a query callback, because the lock is reentrant. That would close the connection under an open savepoint and then let the transaction try to release or roll back on a closed handle. To stop that, the factory keeps a depth counter. Db increments it around the caller's function in a try/finally, so an exception cannot leave it raised. The setter throws InvalidOperationException when the counter is above zero. Since the counter only changes while the lock is held, a non-zero value seen inside the setter's lock must come from the current thread.

This is a behaviour change only for code that sets FilesDir from inside a query. Nothing in the program seems to do that. Tests and the app set it when the factory is built, before any query runs. Calls made outside any query keep their current effect: the old connection is closed and the log dropped.

Take a transaction whose work saves a bookmark for issue 101 on page 4 and then throws. With only Db available, each step would be its own commit, so the bookmark row would exist afterwards even though the operation failed. Under the new method the insert is rolled back with the savepoint and a later GetBookmarksByIssueAndPage (101, 4) finds nothing. For the open path, take a first query where CreateTable<Bookmark> fails. Today database ends up holding a connection with two tables and every later bookmark query fails on the missing table. With the new lines database stays null, the connection is closed, and the next Db call reopens and builds all five tables.

Some things stay as they are. Db keeps its signature and its return value, and every service that calls it keeps working. DatabasePath, the table set, the lock object and the one-query-at-a-time rule are unchanged. No pragma, table or column is added to the stored file, so existing databases open as before. The header comment and the summaries on FilesDir and Db need updating to describe the transactional path, the joining of nested calls and the new refusal in the setter.

A test should pin down four things. A transaction that saves a bookmark through factory.Bookmarks and then throws must leave no bookmark behind, and the original exception must reach the test. A transaction that returns must leave its rows, with its return value passed through. Setting FilesDir inside a Db callback must throw InvalidOperationException while the factory keeps working afterwards, which also checks that the depth counter comes back down after an exception. The existing case that points FilesDir beneath the database file must still fail when a query is made.

@@ -2,8 +2,9 @@
  * Builds the app's services once, handing most of them this factory, and owns what they share: the
  * SQLite connection, the HTTP client and the log. The connection and the log are opened lazily
  * under FilesDir and dropped when FilesDir changes, so FilesDir must be set before either is used.
- * The connection is reached only through Db, inside the factory's lock, so queries run one at a
- * time.
+ * The connection is reached only through Db and Transaction, inside the factory's lock, so queries
+ * run one at a time. A Transaction keeps or drops all its statements together, and any Db call made
+ * while it runs on the same thread, from this factory or the services it built, joins it.
  */
 using System;
 using System.IO;
@@ -37,6 +38,9 @@
 		ApplicationSettingsService settings;
 		IDeviceService device;
 		Loger loger;
+		// Queries and transactions running on the thread that holds the lock; while any runs, the
+		// connection must stay open.
+		int depth;
 
 		public ServiceFactory ()
 		{
@@ -53,12 +57,15 @@
 		}
 
 		/// <summary>
-		/// Setting another folder closes the database and the log of the old one.
+		/// Setting another folder closes the database and the log of the old one. Setting it from
+		/// inside a query or a transaction throws, since the connection in use would be closed.
 		/// </summary>
 		public string FilesDir {
 			get { return filesDir; }
 			set {
 				lock (this) {
+					if (depth > 0)
+						throw new InvalidOperationException ("FilesDir cannot change while a database query or transaction runs.");
 					// Closing the old connection and dropping the log here makes the next Db call
 					// or Loger read reopen them under the new folder.
 					database?.Close ();
@@ -97,22 +104,62 @@
 
 		/// <summary>
 		/// Runs a query on the app's database, one at a time; the tables are made on first use.
+		/// A query made while a transaction runs on this thread becomes part of it.
 		/// </summary>
 		internal T Db<T> (Func<SQLiteConnection, T> query)
 		{
 			lock (this) {
-				if (database == null) {
-					// Tables are made on the first query after start or after a FilesDir change;
-					// CreateTable leaves existing tables and their rows in place.
-					database = new SQLiteConnection (DatabasePath);
-					database.CreateTable<Publication> ();
-					database.CreateTable<Issue> ();
-					database.CreateTable<Bookmark> ();
-					database.CreateTable<AnnotationRecord> ();
-					database.CreateTable<UserItemRating> ();
+				var connection = Open ();
+				depth++;
+				try {
+					return query (connection);
+				} finally {
+					depth--;
 				}
-				return query (database);
 			}
+		}
+
+		/// <summary>
+		/// Runs work as one unit: if it returns, every statement it ran is kept; if it throws, they are
+		/// all rolled back and the exception reaches the caller. Calls may nest, an inner one becoming
+		/// a savepoint of the outer, so nothing is durable before the outermost call returns.
+		/// </summary>
+		internal T Transaction<T> (Func<SQLiteConnection, T> work)
+		{
+			return Db (connection => {
+				var result = default (T);
+				connection.RunInTransaction (() => result = work (connection));
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// Returns the open connection, opening it under FilesDir first if needed. Call only inside
+		/// the lock.
+		/// </summary>
+		SQLiteConnection Open ()
+		{
+			if (database != null)
+				return database;
+			// Tables are made on the first query after start or after a FilesDir change;
+			// CreateTable leaves existing tables and their rows in place. They are made in one
+			// transaction and the connection is kept only once all exist, so a failure leaves
+			// no half-made schema behind and the next query tries again.
+			var connection = new SQLiteConnection (DatabasePath);
+			try {
+				connection.RunInTransaction (() => {
+					connection.CreateTable<Publication> ();
+					connection.CreateTable<Issue> ();
+					connection.CreateTable<Bookmark> ();
+					connection.CreateTable<AnnotationRecord> ();
+					connection.CreateTable<UserItemRating> ();
+				});
+			} catch {
+				connection.Close ();
+				throw;
+			}
+			database = connection;
+			return database;
 		}
 	}
 }
